Working through a pilot's slot requests is one modal at a time. When a pilot asks to sign in or out for several slots on the same day, the desk has to open, approve and wait for the reload once per slot, and the spinner flashes each time. Staff usually settle a whole day at once. So when the chosen request shares its day with other open requests, the modal should also offer to approve every request on that day in one go. It should then reload once. Single approve, decline and close must behave as they do now.

Today the page lists the pilot's open requests grouped by `Slot.Date`. A row click stores the request in `SelectedSlotRegistration` and shows the modal. The footer holds three buttons: Approve, Decline and Close. Approve and Decline each hide the modal and then call `ApproveRequest` or `DeclineRequest`. Each of those builds one `UpdateSlotRegistrationRequest` from the selected request, sends one PUT to `api/slots/{SlotId}/requests/{PilotId}`, clears the selection and sets the list to null. It then calls `StateHasChanged` and fetches the list again. There is no way to act on more than one request per modal, so a day with several slots takes several rounds of that sequence.

The two handlers are also copies of each other, differing only in the `Approved` flag. Adding a third path that approves a set of requests would make a third copy of the PUT-then-reload sequence. So I want one private method that takes the decision and a collection of requests. It sends one PUT per request, building `Type` from each request's own `RequestType`, and then does the clear, render, fetch, render sequence once. `ApproveRequest` and `DeclineRequest` stay, but only as thin callers that pass a one-element array holding the selected request. Their observable behaviour is unchanged: the same single PUT with the same body, then the same reload.

I scope the batch to the selected request's day. A pilot-wide "approve everything" would not suit the page: the list is grouped by date because the desk judges requests day by day. The modal already gives a single day as context, since its header shows the date. Approve-only also follows from that judgement: declining many slots at once is the riskier action, and a single Decline still exists for the odd one out.

For the button I need the requests that share the selected one's date. A small helper filters `_slotRegistrationRequests` on `Slot.Date` equal to the selection's `Slot.Date`, using the same key the grouping uses. That way "this day" means exactly the group the row sat in. It returns an empty list when either the selection or the list is null. That happens on the first render, before any row click, and after an approve or decline, when both are cleared. The helper reads the selection into a local first so the null check carries into the lambda.

The footer fragment is rebuilt every time the page renders. After `HandleClick` finishes, the page re-renders and the modal gets fresh content, so the footer sees the new selection just as the icon and header do. The new button goes between Decline and Close, and only when the same-day list has more than one entry. A lone request on its day is already covered by plain Approve, so a second button doing the same thing would be clutter. The label carries the count, so the desk sees how many slots it is about to approve. The list is computed while rendering and captured by the click lambda. The handler hides the modal, as the other buttons do, and then submits exactly the requests that were counted in the label.

The new frames need sequence numbers that no other place in the component uses. The footer already runs 50 to 65 and the reference capture is 66, so I take 67 to 71. They sit in source between 61 and 62, so the order is not strictly ascending. The diff algorithm only needs each source location to have its own constant, and this footer is tiny, so correctness is unaffected. I prefer that to renumbering everything after 61.

Two examples. Suppose the pilot has sign-ins at 08:00 and 10:00 on one day and a sign-out the next day, and the desk clicks the 08:00 row. Today the modal offers Approve, Decline and Close. Approving sends one PUT for the 08:00 slot, reloads, and leaves the 10:00 row for a second round. Under the new lines the same click also shows "Approve all 2 on this day". Pressing it sends two PUTs, each with `Approved = true` and `Type = SignIn`, and reloads once. Only the next day's sign-out is left. Clicking that sign-out row instead shows no extra button, because its day holds a single request, and the footer is exactly the three buttons of today.

Mixed days work too. If one day has a sign-in and a sign-out, each PUT carries its own request's type rather than the selected one's. That is why the body is built per request inside the loop and not once up front. Failures behave as before: the current code does not inspect the PUT response, and the batch does not either. One failed PUT does not stop the rest, and the reload shows whatever is still open. The batch runs the PUTs one after another rather than in parallel, so the server sees them in list order, just as if staff had clicked through them.

Beyond the new method, the footer and the two slimmed handlers, the summary comment at the top of the file needs a sentence about the day-wide approval. The comment that sat on `DeclineRequest`, "Same flow as ApproveRequest", becomes false once both delegate elsewhere, so it moves into the shared method's description. A test should pin down several things. The button is absent when the selected day has one request and present with the right count when it has several. Pressing it issues one PUT per same-day request with each request's own type and none for other days. The list is fetched once afterwards. Single Approve and Decline still send exactly one PUT.

@@ -4,7 +4,9 @@
  * api/slots/requests/{PilotId}. Clicking a row stores that request in SelectedSlotRegistration and
  * opens the modal, whose icon and header are built from that selection. Approve and Decline hide
  * the modal, send a PUT for the selected slot, then clear the list so the spinner shows while it
- * is fetched again. _slotRegistrationRequests drives three views: null shows a spinner, an empty
+ * is fetched again. When other requests fall on the selected request's day, the modal also offers
+ * to approve that whole day, sending one PUT per request before the same reload.
+ * _slotRegistrationRequests drives three views: null shows a spinner, an empty
  * list shows "No open requests", and anything else shows the grouped list.
  */
 using System.Net.Http.Json;
@@ -187,6 +189,23 @@
           footerBuilder.CloseElement();
           footerBuilder.AddMarkupContent(61, "\n      ");
 
+          // Offered only when the selected request shares its day with other open requests, so the
+          // whole day can be approved at once; a lone request is covered by Approve above.
+          var sameDayRequests = GetSameDayRequests();
+          if (sameDayRequests.Count > 1)
+          {
+            footerBuilder.OpenElement(67, "button");
+            footerBuilder.AddAttribute(68, "class", "btn btn-block");
+            footerBuilder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+              await ApproveModal!.Hide();
+              await SubmitDecision(true, sameDayRequests);
+            }));
+            footerBuilder.AddContent(70, $"Approve all {sameDayRequests.Count} on this day");
+            footerBuilder.CloseElement();
+            footerBuilder.AddMarkupContent(71, "\n      ");
+          }
+
           footerBuilder.OpenElement(62, "button");
           footerBuilder.AddAttribute(63, "class", "btn btn-block btn-text-secondary");
           // Close only hides the modal; the selection stays set until the next row click replaces
@@ -233,6 +252,21 @@
       builder.AddContent(46, SelectedSlotRegistration?.Slot?.Time.ToString("hh\\:mm"));
     }
 
+    private List<SlotRegistration> GetSameDayRequests()
+    {
+      // Uses the same date key as the grouped list, so "this day" is exactly the selected row's
+      // group. Empty while nothing is selected or the list is loading.
+      var selected = SelectedSlotRegistration;
+      if (selected is null || _slotRegistrationRequests is null)
+      {
+        return new List<SlotRegistration>();
+      }
+
+      return _slotRegistrationRequests
+        .Where(x => x.Slot.Date == selected.Slot.Date)
+        .ToList();
+    }
+
     protected override async Task OnInitializedAsync()
     {
       // Set before the await so the back control is enabled from the first render, while the
@@ -251,13 +285,28 @@
 
     private async Task ApproveRequest()
     {
-      // The PUT body carries the decision and the request type; the slot and pilot are in the URL.
-      UpdateSlotRegistrationRequest model = new()
-      {
-        Approved = true,
-        Type = SelectedSlotRegistration!.RequestType,
-      };
-      await Http.PutAsJsonAsync($"api/slots/{SelectedSlotRegistration.SlotId}/requests/{PilotId}", model);
+      await SubmitDecision(true, new[] { SelectedSlotRegistration! });
+    }
+
+    private async Task DeclineRequest()
+    {
+      await SubmitDecision(false, new[] { SelectedSlotRegistration! });
+    }
+
+    private async Task SubmitDecision(bool approved, IReadOnlyCollection<SlotRegistration> requests)
+    {
+      // One PUT per request, in list order. The body carries the decision and that request's own
+      // type; the slot and pilot are in the URL.
+      foreach (var request in requests)
+      {
+        UpdateSlotRegistrationRequest model = new()
+        {
+          Approved = approved,
+          Type = request.RequestType,
+        };
+        await Http.PutAsJsonAsync($"api/slots/{request.SlotId}/requests/{PilotId}", model);
+      }
+
       SelectedSlotRegistration = null;
       // Clearing the list and rendering shows the spinner while the fresh list is fetched; the
       // second StateHasChanged then shows the new list.
@@ -266,21 +315,5 @@
       _slotRegistrationRequests = await Http.GetFromJsonAsync<List<SlotRegistration>>($"api/slots/requests/{PilotId}");
       StateHasChanged();
     }
-
-    private async Task DeclineRequest()
-    {
-      // Same flow as ApproveRequest, with Approved set to false.
-      UpdateSlotRegistrationRequest model = new()
-      {
-        Approved = false,
-        Type = SelectedSlotRegistration!.RequestType
-      };
-      await Http.PutAsJsonAsync($"api/slots/{SelectedSlotRegistration.SlotId}/requests/{PilotId}", model);
-      SelectedSlotRegistration = null;
-      _slotRegistrationRequests = null;
-      StateHasChanged();
-      _slotRegistrationRequests = await Http.GetFromJsonAsync<List<SlotRegistration>>($"api/slots/requests/{PilotId}");
-      StateHasChanged();
-    }
   }
 }
